Every weather preset gets the same linear fog range, 65 to 80 units, because the distances are hard-coded where the preset is applied. Only the fog colour can differ. A night or rainy preset cannot pull the fog in closer, and a garage preset cannot push it further out. Each preset in the inspector should be able to set its own fog start and end distances. Presets that don't set them, including those built in code today, should keep getting exactly 65 to 80. An empty or inverted range should be flagged while editing rather than applied silently.

Today `SetWeather` takes the fog colour from the chosen `WeatherInfo`, then writes `RenderSettings.fogStartDistance = 65` and `RenderSettings.fogEndDistance = 80` directly. The comment above those lines says so: only the colour comes from the preset. The rest of `WeatherInfo` is already per preset: skybox, light colour and intensity, ambient colour and intensity, and the rain, vignette and halo flags. Fog distance is the odd one out. It is also the setting that most shapes how dark or wet a scene feels, so the designer tuning `NIGHT_RAINY` has no way to make the fog denser than on `DAY`.

I'll add two serialized floats to `WeatherInfo`, `fogStartDistance` and `fogEndDistance`, placed next to `fogColor`. `SetWeather` will then read them instead of the literals. The current numbers become two private constants on `WeatherManager`, `DefaultFogStartDistance` and `DefaultFogEndDistance`, at 65 and 80. They are used as the field initializers, so a preset that never touches the new fields behaves exactly as now. The nested class can read the outer class's private constants, so nothing needs to be public. Presets built in code with an object initializer that sets only `type`, `skyboxMaterial` and `hasHalosAndLights` probably still get 65 and 80 through those initializers. Level tests that only check `currentWeatherInfo.type` are unaffected.

The weak spot is data that never ran the initializers. Unity can hand back zero for a field of a serializable class in some cases, such as a list element added in the inspector, and possibly existing serialized presets that predate the field. That makes 0 to 0 a likely state. Applying a zero-length fog range would fog the whole scene to solid colour, which is far worse than today. So `SetWeather` copies the two values into locals, and if the end is not beyond the start (`fogEnd <= fogStart`), it falls back to both defaults. The check covers the all-zero case and a genuinely inverted range with one condition. Falling back to the pair, rather than fixing just one side, keeps the result a range that is known to look right.

I considered swapping or clamping the values instead. But a silently repaired range hides a typo from whoever set it. For the same reason I want the editor to say something, and `OnValidate` already exists but is empty, which makes it the natural hook. It will walk `weatherInfos` and warn for any preset whose end is not beyond its start, naming the type. It stays quiet when both values are zero, because that is the "not set" state that falls back on purpose and would otherwise warn for every fresh list element. The warning only informs; `OnValidate` changes no values, so what the inspector shows is what was typed.

A few things stay as they are. Fog is still switched on and forced to `FogMode.Linear`, and the colour still comes from the preset. The lookup, the duplicate-type warning and the early return for an unconfigured type don't move. `currentWeatherInfo` is still assigned last, so its meaning is unchanged. The new fields are additive in the serialized form, and no saved or server-side data should depend on their absence.

Some examples. A `DAY` preset left at its initializers gives 65 and 80 today and 65 and 80 afterwards. A `NIGHT` preset set to 30 and 55 gives 65 and 80 today but 30 and 55 afterwards. A preset at 0 and 0 applies 65 and 80 in both versions, with no editor warning. A preset at 70 and 40 applies 65 and 80 at runtime, and the editor logs that the `NIGHT` (or whatever) range is not valid and defaults will be used.

Negative start distances are left alone. Unity accepts them, and the fallback condition only looks at the ordering. Very large values also pass through; that is the designer's choice.

Tests should pin down a few cases: a preset with default fields yields exactly 65 and 80 in `RenderSettings`, and custom values such as 30 and 55 reach `RenderSettings` unchanged. Both 0/0 and 70/40 should produce 65/80 while `currentWeatherInfo` is still set to that preset. The comment above the fog lines must also change, since the distances are no longer fixed.

@@ -13,6 +13,9 @@
 
     public class WeatherManager : Common.Managers.Manager
     {
+        private const float DefaultFogStartDistance = 65;
+        private const float DefaultFogEndDistance = 80;
+
         public enum WeatherType
         {
             DAY,
@@ -38,6 +41,12 @@
             [Range(0, 8)] public float ambienIntensity = 1;
 
             public Color fogColor = Color.gray;
+            /// <summary>
+            /// Linear fog range for this preset. If the end is not beyond the start (for example
+            /// both left at zero), the default range of 65 to 80 is applied instead.
+            /// </summary>
+            public float fogStartDistance = DefaultFogStartDistance;
+            public float fogEndDistance = DefaultFogEndDistance;
 
             public bool hasRain;
             public bool hasNightVignette;
@@ -61,6 +70,15 @@
 
         private void OnValidate()
         {
+            foreach (WeatherInfo weatherInfo in weatherInfos)
+            {
+                // Both at zero means "not set" and silently uses the defaults.
+                bool isUnset = weatherInfo.fogStartDistance == 0 && weatherInfo.fogEndDistance == 0;
+                if (!isUnset && weatherInfo.fogEndDistance <= weatherInfo.fogStartDistance)
+                {
+                    Debug.LogWarning("Fog end distance must be beyond start distance for weather " + weatherInfo.type + ", defaults will be used.");
+                }
+            }
         }
 
         private void PrepareWeathersDictionary()
@@ -116,10 +134,18 @@
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogColor = weatherInfo.fogColor;
-            // Fog distances are fixed at 65 to 80 units for every preset; only the colour comes
-            // from the preset.
-            RenderSettings.fogStartDistance = 65;
-            RenderSettings.fogEndDistance = 80;
+            // Fog distances come from the preset; an empty or inverted range falls back to the
+            // default 65 to 80 units.
+            float fogStart = weatherInfo.fogStartDistance;
+            float fogEnd = weatherInfo.fogEndDistance;
+            if (fogEnd <= fogStart)
+            {
+                fogStart = DefaultFogStartDistance;
+                fogEnd = DefaultFogEndDistance;
+            }
+
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = fogEnd;
 
             currentWeatherInfo = weatherInfo;
         }
